When a VXI instrument is queried through VISA and the slot or device class cannot be read, we still show whatever value came back as if it were real. A failed read should appear as unknown, so users are not misled about their hardware.

On the VISA path the slot and the device class are each fetched with AgViGetAttribute, and viStatus receives the outcome. Nothing looks at that status afterwards: slotNumber goes straight into m_slotNumber and deviceClass straight into m_deviceClass. The present comment even says they are stored whatever status the call returns. An out parameter means nothing after a failed call, and it is most likely zero, which is a believable slot and also one of the class values 0 to 3 that select a class name. A failure therefore looks like an answer.

Suppose the slot call returns a negative status and leaves 0 in slotNumber. Today m_slotNumber becomes 0 and is shown as the number 0. With the status respected, m_slotNumber stays at -1, one of the two slot values that get a named string, and reads as unknown. The class behaves the same way: a failed call leaving 0 now yields class 0, whereas afterwards m_deviceClass keeps its initial -1. A successful call returning slot 5 or class 2 gives 5 or 2 both before and after, and a slot of -2 reported with a good status is still stored.

I accept any non-negative status, because VISA uses positive values for warnings that still deliver a result. I check each attribute separately, so an unreadable slot does not discard a good class. Assigning 4 on a failed class read would be an alternative, since the SICL path uses it for an unknown class, but -1 already means that no class has been read, and keeping it avoids a second assignment. The field's summary has to change too, because it says -1 lasts only until the hardware is read.

Callers can notice the difference: the properties view displays the slot and class strings, and the properties dialog reads DeviceClass, which can now be -1 after a query where only that attribute failed. That value is already possible before any read, so the dialog probably copes, but this should be checked. A test with a fake remote client should fail each attribute in turn, leave 0 in the out value, and expect -1 for that property while the other keeps its reported value.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private int m_cageNumber = 0;
 		/// <summary>
-		/// Stays -1 until the hardware is read. Afterwards 0 to 3 select the class names in
-		/// GetVxiInfo, and the SICL path uses 4 for an unknown class.
+		/// Stays -1 until the hardware reports a class, so also when the VISA class read fails.
+		/// Afterwards 0 to 3 select the class names in GetVxiInfo, and the SICL path uses 4 for
+		/// an unknown class.
 		/// </summary>
 		private int m_deviceClass = -1;
 		private string m_deviceClassString = String.Empty;
@@ -359,8 +360,12 @@
 								IORemoteClient.RemoteClient.AgViGetAttribute(vi,
 								(int)IORemoteClient.VisaAttribs.VI_ATTR_SLOT,out slotNumber);
 							
-							// Slot and class are stored whatever status the call returns.
-							m_slotNumber = slotNumber;
+							// Slot and class are also stored only on a non-negative status. A failed
+							// read leaves the field at -1, which is shown as unknown.
+							if (viStatus >= 0)
+							{
+								m_slotNumber = slotNumber;
+							}
 
 							short deviceClass;
 							
@@ -368,7 +373,10 @@
 								IORemoteClient.RemoteClient.AgViGetAttribute(vi,
 								(int)IORemoteClient.VisaAttribs.VI_ATTR_DEV_CLASS,out deviceClass);
 							
-							m_deviceClass = deviceClass;
+							if (viStatus >= 0)
+							{
+								m_deviceClass = deviceClass;
+							}
 							
 							// Slots -1 and -2 get named strings; any other value is shown as its
 							// number.
